Sentence navigation treats every quote, apostrophe and inner dot as the end of a sentence. In "Don't stop. Go" a sentence appears to begin at the "t" of "Don't", and prices, clock times, year ranges, lowercase domain names and quoted words are split the same way, so the caret halts mid-word.

Quotes and apostrophes on their own should no longer end a sentence. Nor should a single dot joining a letter or digit to a digit or lowercase letter, or a single colon or en dash between digits. Line breaks and all other marks must keep ending sentences, and the per-character boundary check must answer as before.

The scan in FindSentenceStarts decides everything from one character at a time. Once it meets something that IsBoundaryCharacter accepts, or a line break, it swallows the following run of boundary characters and whitespace and records the next offset as a sentence start. The only conditions on recording are that the offset is not the text end and is not already the last entry. Nothing asks whether the run really closed a sentence.

That matters because the set in IsBoundaryCharacter is broad. Besides the full stop, exclamation mark and question mark it holds the colon, the semicolon, both dashes, and straight and curly quotes, including the two characters people type as apostrophes. Those quotes belong in the set, since a closing quote after an exclamation mark should be swallowed together with it. They are just poor evidence of a sentence end when they stand alone.

Take "Don't stop. Go". The apostrophe sits at offset 3, so the present code consumes it and records 4. The full stop at 10 and the space after it then give 12. The result is 0, 4 and 12, where a reader sees two sentences. With the new check the apostrophe run holds no terminator, so 4 is never recorded and the list is 0 and 12.

Numbers fail in the same way. "Pay 3.50 at 12:30. Go" gives 0, 6, 15 and 19 today, because the dot in the price and the colon in the time each open a run of their own. The new result should be 0 and 19. Here the marks are genuine terminators in other settings, so separating quotes from terminators is not enough; I also have to look at the characters on either side of the mark.

The tempting shortcut is to drop the quotes from IsBoundaryCharacter. I reject it for two reasons. AnnotationSuggestionDetector returns that method's answer directly for a character of its text, so a narrower set would change its results without anyone asking for that. It would also break the swallowing of closing quotes: in a sentence ending with an exclamation mark and a quote, the run would stop at the quote and the next start would land on it instead of on the following word.

So the extent of a cluster stays exactly as it is, and a separate decision follows once the extent is known. I remember where the cluster began, let the existing loop run, and then ask ClusterEndsSentence about the range. A cluster with a line break or a terminator closes the sentence; a cluster of only quotes and spaces does not. The terminators are the present set minus the quotes, so exclamation marks, question marks, semicolons and em dashes behave as before.

Before that, IsJoiningMark rules out a single mark that binds its neighbours. A dot joins when a letter or digit precedes it and a digit or lowercase letter follows immediately. That covers "3.50", "example.com" and the first dot of "e.g.". I deliberately keep an uppercase letter after the dot as a break, because "end.Next" is most likely a missing space between two sentences. The cost is that "U.S." still splits inside, as it does now, and that "end.next" is read as one name.

The colon and the en dash get a stricter rule: digits on both sides. That covers clock times and year ranges, while "Note:this" and an en dash between words remain breaks. The em dash never joins, since setting it tight between two clauses is ordinary typography and the present stop after it is useful. I leave title abbreviations such as "Mr." alone too; they need a word list that depends on language, which is a different kind of decision.

The joining rule applies only to clusters of exactly one character. An ellipsis has three marks and still ends a sentence, and a dot followed by a space or a quote makes a longer cluster that is judged by its terminator. A lone line break is one character as well, but it is none of the marks the rule recognises, so it falls through and ends the sentence. A mark at the very beginning or end of the text has a neighbour missing, so the rule must return before it reads either side.

Opening quotes change visibly. A text that starts with a quoted word currently yields 0 and 1, the second start sitting just inside the quote; now only 0 remains. A quoted phrase in the middle, as in "Say “yes” now.", yields 0, 5 and 10 today and only 0 afterwards. Caret jumps and snapping work on sentence starts according to the class summary, so they probably pick this up with no change of their own, though any caller that stores the offsets should be checked for assumptions about them.

Several comments become wrong along the way. The summary of IsBoundaryCharacter says the character ends a sentence, which is now only a possibility, and the summary of FindSentenceStarts promises a start after every cluster. The inline example is already off: in the text Hi!" Then the T is at offset 5, not 6, so I correct the number while I rewrite that comment to say that the quote joins the terminator.

Tests should pin the two worked examples with their exact offsets, the quoted phrase, and a text opening with a quote. Beside them belong cases that must not move: an exclamation mark followed by a closing quote, a tight em dash, an ellipsis, a dot before a capital, and an apostrophe directly followed by a newline, which still ends the sentence through the line break. A final check that IsBoundaryCharacter still accepts every quote protects the annotation code from a later attempt to merge the two sets.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Caret sentence navigation: finds sentence starts, moves the caret by whole sentences and snaps
-/// an offset to a nearby sentence start.
+/// an offset to a nearby sentence start. Marks that belong to a word, a number or a quotation do
+/// not count as sentence ends.
 /// </summary>
 public static class SentenceBoundaryMath
 {
-    /// <summary>Whether a character ends a sentence (space/tab/newline handling is the caller's job).</summary>
+    /// <summary>
+    /// Whether a character can belong to a sentence end (space/tab/newline handling is the caller's
+    /// job). The character is judged alone; <see cref="FindSentenceStarts"/> also weighs its context.
+    /// </summary>
     public static bool IsBoundaryCharacter(char character) => character switch
     {
         '.' or '!' or '?' or ':' or ';' or '”' or '’' or '‘' or '"' or '\'' or '“' or '—' or '–' => true,
@@ -15,8 +19,10 @@
 
     /// <summary>
     /// Offsets where each sentence begins, ascending, index 0 always present: a boundary character
-    /// or a line break, together with the boundary characters and whitespace that follow it, ends a
-    /// sentence, and the next sentence starts at the first character after that cluster.
+    /// or a line break forms a cluster with the boundary characters and whitespace that follow it.
+    /// A cluster holding a line break or a terminator ends the sentence, and the next sentence
+    /// starts at the first character after it. Quotes and apostrophes alone do not end a sentence,
+    /// nor does a single mark that joins its neighbours, as in "3.50", "12:30" or "example.com".
     /// </summary>
     public static IReadOnlyList<int> FindSentenceStarts(string text)
     {
@@ -27,23 +33,28 @@
         {
             var character = text[index];
             // A boundary character or a line break both start a cluster; ordinary characters just
-            // advance.
-            if (!IsBoundaryCharacter(character) && character is not ('\n' or '\r'))
+            // advance. Whether the cluster ends the sentence is settled once its extent is known.
+            if (!IsBoundaryCharacter(character) && !IsLineBreak(character))
             {
                 index++;
                 continue;
             }
 
-            // The whole run of boundary characters and whitespace is consumed as one cluster.
-            // "Hi!\" Then" yields starts 0 and 6, not one start per mark.
+            // The whole run of boundary characters and whitespace is consumed as one cluster, so a
+            // closing quote stays with the terminator before it: "Hi!\" Then" yields starts 0 and 5,
+            // not one start per mark.
+            var clusterStart = index;
             while (index < text.Length && (IsBoundaryCharacter(text[index]) || IsClusterWhitespace(text[index])))
             {
                 index++;
             }
 
             // No start is recorded at the text end or twice at one offset, so the list stays
-            // strictly ascending with no empty final sentence.
-            if (index < text.Length && starts[^1] != index)
+            // strictly ascending with no empty final sentence. A cluster that leaves the sentence
+            // open is passed over: "Don't stop. Go" yields starts 0 and 12, none inside "Don't".
+            if (index < text.Length
+                && starts[^1] != index
+                && ClusterEndsSentence(text, clusterStart, index))
             {
                 starts.Add(index);
             }
@@ -54,6 +65,55 @@
 
     private static bool IsClusterWhitespace(char character) =>
         character is ' ' or '\t' or '\n' or '\r' or '\f' or '\v';
+
+    private static bool IsLineBreak(char character) => character is '\n' or '\r';
+
+    /// <summary>The boundary characters that end a sentence by themselves: all but the quotes.</summary>
+    private static bool IsTerminator(char character) =>
+        character is '.' or '!' or '?' or ':' or ';' or '—' or '–';
+
+    /// <summary>
+    /// Whether the cluster from <paramref name="start"/> up to, not including, <paramref name="end"/>
+    /// closes the sentence before it.
+    /// </summary>
+    private static bool ClusterEndsSentence(string text, int start, int end)
+    {
+        if (IsJoiningMark(text, start, end))
+        {
+            return false;
+        }
+
+        for (var index = start; index < end; index++)
+        {
+            if (IsLineBreak(text[index]) || IsTerminator(text[index]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the cluster is one mark that binds the characters on both sides into a number, time,
+    /// range or name. A dot before an upper-case letter still separates: "end.Next" is two sentences.
+    /// </summary>
+    private static bool IsJoiningMark(string text, int start, int end)
+    {
+        if (end - start != 1 || start == 0 || end == text.Length)
+        {
+            return false;
+        }
+
+        var before = text[start - 1];
+        var after = text[end];
+        return text[start] switch
+        {
+            '.' => char.IsLetterOrDigit(before) && (char.IsDigit(after) || char.IsLower(after)),
+            ':' or '–' => char.IsDigit(before) && char.IsDigit(after),
+            _ => false,
+        };
+    }
 
     /// <summary>
     /// Caret offset after a sentence jump: direction >= 0 advances to the next sentence start
